Setting up scene parts fails unclearly. An empty slot among the attacker tiles ends in a bare null reference, after earlier tiles have their effects and a stray effect object is left behind. A crane, tile effect or collection content lacking its component is wired up with nothing, so trouble only surfaces later. Setup should stop at once with an error saying which tile or component is missing, and a bad tile list should place no effects.

There are two separate weaknesses here. In TileEffects the loop creates the "TileEffects" object first and only then reads tile.transform. If a slot in the list is empty, the failure comes after the new object exists, so it stays unparented and active, and the exception says nothing about the slot. The second weakness is quieter: the particle system, the animator and both rescalers are passed on exactly as GetComponent returns them, so a missing one is stored as an empty reference and setup carries on as if it had worked.

Take a list of three tiles with the middle one null. Today the tile at index 0 gets its effect, a second "TileEffects" object appears with no parent, a null reference exception is thrown, and the tile at index 2 is never reached. With the new check, FindIndex returns 1 before anything is created, and an ArgumentException says that the attacker tile at index 1 of 3 is missing and that no tile effects were placed. For a complete list FindIndex returns -1 and the loop runs as it does now.

I check the whole list up front rather than inside the loop, because a check per iteration would still leave the earlier tiles decorated. Skipping empty slots is the other obvious option, but the formation setup passes the grid's Attacker list, and a gap there most likely means the board was built wrongly. That already fails today, so it should keep failing, only readably. The comparison is tile == null rather than a Contains call, so that Unity's own equality also catches a destroyed tile. A null list still raises a null reference, as before; I leave that alone since there is no slot to name.

For the components I want one small helper, PlacedComponent, that fetches the component from a transform and throws an InvalidOperationException if it is absent. Four places need the same rule, and repeating the check in each would bury the wiring. It takes a Transform because every holder here already offers one, including what Child returns. The message includes the parent's name, since every collection panel has contents with the same two names and the child's name alone would not tell panels apart.

As an example, suppose a panel object called "Cards" has a _inventoryContentTiled child without its TiledContentRescaler. At present Set receives an empty reference for _inventoryContentTiledRescaler and the method returns normally; the panel probably breaks when it first lays out its cards. Afterwards the method throws "'Cards/_inventoryContentTiled' has no TiledContentRescaler." I fetch each rescaler before the Set calls for its content, so neither field of a broken content is filled in, although the list content may already be set when the tiled one fails. For the crane and the tile effects the throw happens while the object is still inactive, so a half-wired one never gets switched on.

Tests should pin down that a list with a gap throws, names the index and creates no "TileEffects" object, and that a full list still gives each tile one active effect with its particle system assigned. For the helper, a holder without the component should throw with both the path and the type name in the message, and a holder without a parent should give just its own name. It is also worth checking that no other part of the partial class already has a member called PlacedComponent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CaldaNex.View.Equipment;
 using CaldaNex.View.Formation;
@@ -18,12 +19,21 @@
         /// </summary>
         private static void TileEffects(List<Tile> tiles)
         {
+            // Checked before anything is created, so a bad list leaves no half-decorated board.
+            int missing = tiles.FindIndex(tile => tile == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException(
+                    $"The attacker tile at index {missing} of {tiles.Count} is missing; no tile effects were placed.",
+                    nameof(tiles));
+            }
+
             foreach (Tile tile in tiles)
             {
                 var go = new GameObject("TileEffects", typeof(ParticleSystem));
                 go.transform.SetParent(tile.transform, false);
                 go.SetActive(false);
-                go.AddComponent<FormationScreen_TileEffects_Helper>().effectParticleSystem = go.GetComponent<ParticleSystem>();
+                go.AddComponent<FormationScreen_TileEffects_Helper>().effectParticleSystem = PlacedComponent<ParticleSystem>(go.transform);
                 go.SetActive(true);
             }
         }
@@ -34,7 +44,7 @@
             var go = new GameObject("Crane", typeof(Animator));
             go.transform.SetParent(parent.transform, false);
             go.SetActive(false);
-            go.AddComponent<SourceScene_CraneController>().anim = go.GetComponent<Animator>();
+            go.AddComponent<SourceScene_CraneController>().anim = PlacedComponent<Animator>(go.transform);
             go.SetActive(true);
         }
 
@@ -45,11 +55,29 @@
         private static void CollectionContents(CollectionItemPanel panel)
         {
             var list = Child(panel.gameObject, "_inventoryContent", typeof(VerticalContentRescaler));
+            var listRescaler = PlacedComponent<VerticalContentRescaler>(list.transform);
             Set(panel, "_inventoryContent", list.transform);
-            Set(panel, "_inventoryContentRescaler", list.GetComponent<VerticalContentRescaler>());
+            Set(panel, "_inventoryContentRescaler", listRescaler);
             var tiled = Child(panel.gameObject, "_inventoryContentTiled", typeof(TiledContentRescaler));
+            var tiledRescaler = PlacedComponent<TiledContentRescaler>(tiled.transform);
             Set(panel, "_inventoryContentTiled", tiled.transform);
-            Set(panel, "_inventoryContentTiledRescaler", tiled.GetComponent<TiledContentRescaler>());
+            Set(panel, "_inventoryContentTiledRescaler", tiledRescaler);
+        }
+
+        /// <summary>
+        /// The component a placed scene object must carry; throws, naming the object and the
+        /// component, when it is not there.
+        /// </summary>
+        private static T PlacedComponent<T>(Transform holder) where T : Component
+        {
+            T component = holder.GetComponent<T>();
+            if (component == null)
+            {
+                string path = holder.parent == null ? holder.name : $"{holder.parent.name}/{holder.name}";
+                throw new InvalidOperationException($"'{path}' has no {typeof(T).Name}.");
+            }
+
+            return component;
         }
     }
 }
